Attachment content can only be read as one complete byte array. A caller that merely wants to pass an attachment on, to a file on disk or a response, must first hold the whole content in memory, which is wasteful for large attachments.

Callers should be able to have the stored content of an attachment, looked up by its Guid, written piece by piece into a stream they supply. They must be told whether there was any stored content, with a missing row and a null value both counting as none. Existing reading, saving and deleting must behave as today.

The only way to read an attachment today is GetFile, which goes through the inherited GetRow and hands back a byte array. Whatever the caller wants to do with the content, the whole of it has to exist as one array first, and the row that GetRow fetches probably holds it in memory as well. For a small document this does not matter. For a large scan that is only being copied to disk, the memory cost follows the file size for no benefit.

The cause is the shape of the result, not a slip in the method. A method that returns byte[] cannot hand over part of the content, so tuning GetFile itself does not help. What is needed is a second way to read, where the caller supplies the destination and this class pushes content into it. I call it CopyFileTo, taking the Guid and a target Stream. GetFile keeps its signature and its route through GetRow, because callers that really need the array are well served by it, and I only add a sentence to its summary pointing at the alternative.

For the read itself I use ExecuteReader with CommandBehavior.SequentialAccess and then GetBytes in a loop. Without SequentialAccess the reader buffers the complete row before I see any of it, which would defeat the purpose. With it, columns and offsets must be read in forward order, and that suits a single column copied from start to end. The alternative would be GetStream on the reader, but that depends on a newer framework version than GetBytes does, and I have no need to rely on it here.

The query selects just the content column from TableName and ends with the same WhereGuid text that DeleteFile already appends to the table name. That keeps the lookup condition identical for reading and deleting, and the Guid remains a typed parameter. The other SQL fragments live in GlobalLanguageDatabase, but the two keywords needed here are short enough to sit beside their only use, and this way nothing outside the class has to change.

The result is a bool, modelled on what GetFile's summary promises. GetFile gives null both when no row has the Guid and when the stored value is DBNull. CopyFileTo returns false in exactly those two cases and leaves the target untouched, so a caller can switch from one to the other without learning a new distinction. A row holding a zero-length value is different: GetBytes returns 0 at once, nothing is written, and the answer is true, since the content exists and is empty. SetFile never saves such a value, because it treats an empty array as a delete, but the read should not depend on that.

Take a stored file of 200,000 bytes. Through GetFile the caller receives one array of 200,000 bytes. With CopyFileTo and a buffer of 81,920 bytes, the target can receive writes of 81,920, 81,920 and 36,160 bytes, after which GetBytes returns 0 and the loop ends with true. If the reader returns shorter pieces, the offset advances by the count actually read, so the total and the order stay right. For a Guid with no row, GetFile returns null and CopyFileTo returns false after no writes at all.

The buffer is a single array reused for every chunk, so the memory this method allocates for content no longer grows with the attachment. I choose 81,920 because it stays below the large object heap threshold of 85,000 bytes while still keeping the number of round trips through the loop modest. It is a local constant, as no other method has a use for it.

Connection handling follows the pattern of the two writing methods: OpenConnection inside the try, CloseConnection in the finally. The reader sits in a using block inside that try, so it is disposed before the connection closes, including on the early return. The price of streaming is that the connection stays open while the target accepts data, so a slow target holds it longer. If the target throws halfway, the exception reaches the caller and the bytes already written remain there. I state that in the summary, because only the caller can discard a half-written file. A null target is refused before the connection is touched.

CopyFileTo needs the same preparation that SetFile does in both branches and DeleteFile does once: clear the shared command's parameters, bind the Guid, set the text. Writing that a fourth time invites a copy that forgets the clearing, and a leftover parameter with the same name is an error. I therefore move those steps into one private method, PrepareGuidCommand, and let all three public methods start from it. The explanation of why the clearing is needed moves there too.

For the existing methods this changes nothing a caller can observe. The delete branch of SetFile runs the same text with the same single parameter. The save branch gets the Guid first and then adds the file data, in the order it uses now, and only then executes. DeleteFile builds the same text from the same three parts. The header comment describes who drives the Command directly and who clears the parameters, so it has to be reworded to remain true.

Tests should save content longer than one buffer and compare the copied bytes with what GetFile returns, and do the same at exactly 81,920 bytes, where the loop must finish without a stray write. They should also pin false with an untouched target for an unknown Guid and for a null value. One more is worth having: a target that throws on its first write, followed by a normal GetFile on the same object, to show that the reader and the connection are released.

@@ -1,13 +1,14 @@
 /*
  * Stores and reads the binary content of attachments, keyed by the attachment Guid. GetFile reads
- * through the inherited GetRow. SetFile and DeleteFile drive the shared Command object directly
- * between OpenConnection and CloseConnection. Each of them clears the command's parameters before
- * binding its own, and each closes the connection in a finally block.
+ * through the inherited GetRow. CopyFileTo, SetFile and DeleteFile drive the shared Command object
+ * directly between OpenConnection and CloseConnection. Each of them starts with PrepareGuidCommand,
+ * which clears the command's old parameters, and each closes the connection in a finally block.
  */
 using DatabaseLibraries;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using BaseClasses;
 
 namespace DatabaseLibraries
@@ -33,6 +34,7 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Loads the whole content into memory. CopyFileTo avoids that for large files.
 		/// Returns null when no row has this Guid. The "as byte[]" cast also yields null when the
 		/// stored value is DBNull.
 		/// </summary>
@@ -49,6 +51,47 @@
 		}
 
 		/// <summary>
+		/// Writes the stored content to the target stream in chunks. Returns false, with nothing
+		/// written, when no row has this Guid or the stored value is DBNull. The target is not
+		/// closed, and it keeps the chunks already written when an exception ends the copy.
+		/// </summary>
+		public bool CopyFileTo(Guid guid, Stream target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			const int bufferSize = 81920;
+			try
+			{
+				OpenConnection();
+				PrepareGuidCommand(guid, "SELECT " + GlobalLanguageDatabase.Column_ZalacznikiFinanseJednostkiPlik
+					+ " FROM " + this.TableName + GlobalLanguageDatabase.WhereGuid);
+				// Without SequentialAccess the reader would buffer the whole row first.
+				using (var reader = this.Command.ExecuteReader(CommandBehavior.SequentialAccess))
+				{
+					if (!reader.Read() || reader.IsDBNull(0))
+					{
+						return false;
+					}
+					var buffer = new byte[bufferSize];
+					long offset = 0;
+					int count;
+					while ((count = (int)reader.GetBytes(0, offset, buffer, 0, buffer.Length)) > 0)
+					{
+						target.Write(buffer, 0, count);
+						offset += count;
+					}
+					return true;
+				}
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
 		/// A null or zero-length array deletes the stored file row instead of saving an empty file.
 		/// Any other array is written with the save query.
 		/// </summary>
@@ -59,19 +102,13 @@
 				OpenConnection();
 				if (fileData == null || fileData.Length == 0)
 				{
-					// The Command instance is shared, so its old parameters are cleared before the
-					// new ones are bound. Otherwise a repeated name would cause an error.
-					this.Command.Parameters.Clear();
-					this.Command.Parameters.Add(GlobalLanguageDatabase.Param_Guid, SqlDbType.UniqueIdentifier).Value = guid;
-					this.Command.CommandText = GlobalLanguageDatabase.ZalacznikiFinanseJednostkiPlikiDeleteByGuid;
+					PrepareGuidCommand(guid, GlobalLanguageDatabase.ZalacznikiFinanseJednostkiPlikiDeleteByGuid);
 					this.Command.ExecuteNonQuery();
 				}
 				else
 				{
-					this.Command.Parameters.Clear();
-					this.Command.Parameters.Add(GlobalLanguageDatabase.Param_Guid, SqlDbType.UniqueIdentifier).Value = guid;
+					PrepareGuidCommand(guid, GlobalLanguageDatabase.ZapiszPlikZalacznika);
 					this.Command.Parameters.Add(GlobalLanguageDatabase.Param_FileData, SqlDbType.VarBinary).Value = fileData;
-					this.Command.CommandText = GlobalLanguageDatabase.ZapiszPlikZalacznika;
 					this.Command.ExecuteNonQuery();
 				}
 			}
@@ -88,11 +125,9 @@
 			try
 			{
 				OpenConnection();
-				this.Command.Parameters.Clear();
-				this.Command.Parameters.Add(GlobalLanguageDatabase.Param_Guid, SqlDbType.UniqueIdentifier).Value = guid;
 				// Only the table name is joined into the SQL text. The Guid is bound as a typed
 				// parameter.
-				this.Command.CommandText = GlobalLanguageDatabase.Delete + this.TableName + GlobalLanguageDatabase.WhereGuid;
+				PrepareGuidCommand(guid, GlobalLanguageDatabase.Delete + this.TableName + GlobalLanguageDatabase.WhereGuid);
 				this.Command.ExecuteNonQuery();
 			}
 			finally
@@ -102,5 +137,21 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the command text and binds the Guid as the only parameter. The Command instance is
+		/// shared, so its old parameters are cleared first. Otherwise a repeated name would cause
+		/// an error.
+		/// </summary>
+		private void PrepareGuidCommand(Guid guid, string commandText)
+		{
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add(GlobalLanguageDatabase.Param_Guid, SqlDbType.UniqueIdentifier).Value = guid;
+			this.Command.CommandText = commandText;
+		}
+
+		#endregion Private Methods
 	}
 }
